The tracking map only takes its camera position while it is starting up. When the page is shown again after the bounds positions have changed, the map keeps its old view instead of framing the current positions. A location that arrives after the map is already on screen is ignored in the same way, as is the fixed fallback position.

Every appearance should frame the current bounds positions, and a late location or fallback should still centre the map at zoom 17. First-time start-up must keep working as it does now. Otherwise users look at the wrong area.

The page positions its map through one property, InitialCameraUpdate, in every case: the located position, the fixed fallback and the bounds set in OnAppearing. As its name says, that property describes where the camera starts. The map control most likely reads it once, when the native map is created, and does nothing visible with a value assigned later. All three assignments therefore work only if they win a race with the native map, and nothing in this code makes sure they do.

OnAppearing shows the problem most clearly. It runs every time the page becomes visible, and the file header promises that each appearance frames all the bounds positions. Suppose the first appearance has positions (51.5, -0.1) and (51.6, -0.2). The property is set before the map is up and the view is right. The user leaves, the positions become (52.0, -1.0) and (52.1, -1.2), and the user returns. The present line builds correct new bounds and stores them in InitialCameraUpdate, but the map is already running and stays on the old area. With the new lines the same bounds are stored and also handed to MoveCamera, so the map jumps to the area around 52.0 to 52.1.

The location path has the same weakness for a different reason. SetInitialCameraLocation is async void and is started from the constructor, so its answer comes back whenever the location service is done. If that takes longer than the map needs to start, a fix of (51.5, -0.1) is written into a property that no longer has any effect, and the same goes for the fallback of (50.0, -0.2). The user is left with whatever view the control starts with. After the change, a late answer moves the running camera to that point at zoom 17.

I want to keep InitialCameraUpdate and add to it, not replace it. Before the native map exists, a camera move has nothing to act on and is probably dropped, while the initial value is exactly what start-up picks up. Setting it every time also means that a native map that gets recreated would start from the latest camera instead of a stale one. So one small method, SetCamera, stores the update and then moves the live camera when that makes sense, and all three places go through it so they cannot drift apart.

The question is when a move makes sense. Moving unconditionally is tempting, but fitting bounds needs a map that has a size, and on Android a bounds move on a map without layout can throw. During the first OnAppearing the layout is probably not finished. I therefore keep a hasAppeared flag that turns true only at the end of OnAppearing. The first appearance then behaves as it does today, with the initial value alone, and later appearances also move the camera. The flag never goes back to false, because leaving the page does not undo the fact that the map has been laid out.

A location answer can land between the first appearance and the moment the native map is ready. In that window the flag is already true, so both steps run: the move is probably ignored and the initial value takes over at start-up. A position with a zoom does not depend on the map's size, so this case does not carry the risk that bounds do. That reading of the control should be checked on a device on both platforms, since it is the one assumption about the library the change leans on.

MoveCamera returns a task, and I deliberately do not wait for it. If the native side is not listening yet, that task may never finish, and nothing after the call depends on it. I also prefer MoveCamera to an animated move: the initial camera appears without animation, and a page that is just coming back should show the right area at once. MoveToRegion would be another route, but it takes a different description of the view and would not carry over the 100 padding or zoom 17 directly.

There are two effects users will notice. Coming back to the page while bounds positions exist resets any panning or zooming they did, which is what the header already describes. A location that arrives late can also shift a map that is on screen. The early return still comes before the location branches, so a late fix does not override existing bounds. The page model receives this page through SetPage, and that call stays where it is, ahead of the framing.

A check should pin down four situations: a first appearance with bounds, a second appearance with different bounds, a slow location with no bounds, and a slow empty answer that ends at (50.0, -0.2). The second, third and fourth are the ones that go wrong at present once the map is running. Because all of this depends on the native map, it is best verified on a device or emulator. The header and the comment in SetInitialCameraLocation also need to say that the live camera is moved, or they would describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * construction it asks the resolved IGps service for the current location and centres the map
  * there at zoom 17, or at a fixed position if no location comes back. It skips this if the bound
  * TrackingPageModel already has bounds positions. On each appearance it passes itself to the page
- * model and, when bounds positions exist, frames all of them with 100 padding.
+ * model and, when bounds positions exist, frames all of them with 100 padding. The map only uses
+ * its initial camera while starting up, so once the page has appeared the live camera is moved as
+ * well.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using DashboardModels;
@@ -20,17 +22,36 @@
 {
     public partial class TrackingPage : ContentPage
     {
+        // True once the first OnAppearing has finished. From then on the map may already be running,
+        // and setting its initial camera alone may change nothing on screen.
+        private bool hasAppeared;
+
         public TrackingPage()
         {
             InitializeComponent();
             SetInitialCameraLocation();
         }
 
+        private void SetCamera(CameraUpdate cameraUpdate)
+        {
+            // Always kept up to date, so a map that is still starting up begins at the latest
+            // camera.
+            map.InitialCameraUpdate = cameraUpdate;
+
+            if (hasAppeared)
+            {
+                // Not awaited: the returned task may never complete if the native map is not ready
+                // yet, and in that case the initial camera above applies instead.
+                map.MoveCamera(cameraUpdate);
+            }
+        }
+
         private async void SetInitialCameraLocation()
         {
             // Runs as async void from the constructor, so the page finishes building before this
             // returns; OnAppearing can set the bounds first, in which case this leaves them in
-            // place.
+            // place. The map can also be on screen by then, so SetCamera moves the live camera
+            // too when needed.
             Location loc = await FreshTinyIOCBuiltIn.Current.Resolve<IGps>().GetCurrentLocation(100);
 
             var pageModel = BindingContext as TrackingPageModel;
@@ -43,14 +64,14 @@
 
             if (loc != null)
             {
-                map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(
-                    new Position(Convert.ToDouble(loc.Latitude), Convert.ToDouble(loc.Longitude)), 17);
+                SetCamera(CameraUpdateFactory.NewPositionZoom(
+                    new Position(Convert.ToDouble(loc.Latitude), Convert.ToDouble(loc.Longitude)), 17));
             }
             else
             {
                 // Without a location fix the camera still gets a fixed fallback centre at the same
                 // zoom.
-                map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(50.0, -0.2), 17);
+                SetCamera(CameraUpdateFactory.NewPositionZoom(new Position(50.0, -0.2), 17));
             }
         }
 
@@ -63,8 +84,12 @@
 
             if (model.MapBoundsPositions != null && model.MapBoundsPositions.Count > 0)
             {
-                map.InitialCameraUpdate = CameraUpdateFactory.NewBounds(Xamarin.Forms.GoogleMaps.Bounds.FromPositions(model.MapBoundsPositions), 100);
+                SetCamera(CameraUpdateFactory.NewBounds(Xamarin.Forms.GoogleMaps.Bounds.FromPositions(model.MapBoundsPositions), 100));
             }
+
+            // Set last, so the first appearance only sets the initial camera: fitting bounds on a
+            // live map needs a map that has already been laid out.
+            hasAppeared = true;
         }
 
         public void UpdateDriverImage(UriImageSource uriImageSource)
